PostgreSQL temp tables cannot take every column a DataTable can hold. Columns of float, double, TimeSpan, DateTimeOffset or byte[] have no PostgreSQL type here, so asking for one ends in an exception. DateTime values do go through, but their fractions of a second are silently dropped, and the date text follows the culture of the machine. We want these five column types to work, nulls included, and dates to keep their microseconds and read the same under any culture. Whole-second and midnight dates must look as they do now.

The type lookup in GetSQLType is by exact type. It covers the smaller integers, long, DateTime, bool and Guid, then come the decimal and string checks, and whatever remains goes to the base method, which by the comment there throws. So a DataTable with a single double or TimeSpan column cannot become a PostgreSQL temp table at all, although PostgreSQL has a natural home for both. The types I care about are float, double, TimeSpan, DateTimeOffset and byte[], which correspond to real, double precision, interval, timestamp with time zone and bytea.

Naming the column type is only half of the work. The row-based GetSQLValue ends by handing the value and its type to a general overload, and I cannot assume that overload writes a PostgreSQL interval or bytea correctly. It probably serves more than one dialect, so teaching it about these types would be the wrong place. The literal belongs next to the type name, in the dialect class, so that the two cannot drift apart.

For that reason I keep the five types in one static map, NativeLiteralTypes, and let both methods consult it. GetSQLType returns the mapped name, and GetSQLValue sends a column of such a type to GetNativeSQLValue. I could instead extend the local typeMap, but then the value side would need its own list of the same five types, and a type present in one list and absent from the other would fail only when the script runs.

The literals carry an explicit cast. The script selects its values, since a Guid and a bool come out as a quoted id followed by true in a select, and if several rows are combined in one statement, which is probably so, PostgreSQL has to settle a type for each output column before the insert sees it. A bare quoted string would be taken as text there, and text is not implicitly converted to interval or bytea. I write cast(... as ...) rather than the double colon form, because some data access layers treat a colon as the start of a parameter.

Nulls need the same care. If the first rows of a column are all null, an untyped null can also settle as text and clash with a later interval. So a DBNull in one of these columns becomes, for example, cast(null as interval). This also means that a missing double stays missing and is not turned into a zero. The branch above that returns a plain null still runs first, so whatever it catches today it keeps catching.

For float and double I use the "R" format with the invariant culture, so 1.5 gives cast('1.5' as double precision) and never a decimal comma. Quoting the number has a second benefit: NaN, Infinity and -Infinity are spelled by .NET in the invariant culture just as PostgreSQL accepts them in a quoted string, whereas unquoted they would be read as column names.

TimeSpan takes the most thought. Its own default text puts a dot between days and hours, as in 1.02:03:04, which is not a safe interval literal. I write total hours, minutes, seconds and six fraction digits instead, with one sign in front. One day, two hours, three minutes and four and a half seconds becomes cast('26:03:04.500000' as interval), and minus a day and a half becomes cast('-36:00:00.000000' as interval). PostgreSQL applies the leading sign to the whole time field. Using hours and not a day count also keeps the duration exact, because a PostgreSQL day in an interval is a calendar day and can differ from 24 hours across a clock change.

There is a trap in the negative case. Calling Duration on TimeSpan.MinValue overflows, since that value has no positive counterpart. I therefore divide the ticks down first and take the absolute value of each part, which is safe at both ends of the range. Ticks are finer than PostgreSQL's microseconds, so the last digit of a TimeSpan is cut toward zero.

DateTimeOffset is written with the date in ISO order, six fraction digits and its offset, for example cast('2024-03-05 10:20:30.250000+02:00' as timestamp with time zone). The instant is preserved. The offset itself is not, because PostgreSQL stores only the instant for that type, and anyone who needs the original offset has to keep it in another column. For byte[] I use decode with hex text. The backslash form of a bytea literal depends on how the server is set to read backslashes in strings, and decode does not. Bytes 0x01 and 0xFF give decode('01FF','hex'), and an empty array gives an empty hex string, which decodes to an empty bytea rather than null.

DateTime already has a type, timestamp without time zone, and that column can hold microseconds. The loss is in the literal. For 2024-03-05 10:20:30.250 the present lines give to_timestamp('2024-03-05 10:20:30','YYYY-MM-DD HH24:MI:SS'), and the quarter second is gone without any sign. The new lines give to_timestamp('2024-03-05 10:20:30.250000','YYYY-MM-DD HH24:MI:SS.US'). The two patterns have to change together, since a fraction in the text without US in the pattern would still be ignored.

I add the fraction only when there is at least one whole microsecond. A value such as 10:20:30 exactly gives the same text as before, and midnight stays date-only, so scripts built from whole-second data do not change. Always writing six digits would be simpler, but it would alter every timed literal for no gain. The doubled quotes work as they do now, because the new pattern goes through the same final line.

The same method formats the date with the current culture. Under a culture whose default calendar is not Gregorian, such as th-TH, the year 2024 is written as 2567, and to_timestamp accepts that as a perfectly good year. Passing the invariant culture closes this, and under an ordinary Gregorian culture with a colon as time separator the text is the same.

One consequence deserves a check before release. The DateTime overload is public, so it is probably also used for conditions and not only for temp table rows. A comparison for equality now includes the fraction. That is more correct against data stored with fractions, but it can miss rows that were earlier saved through the truncated literal. Callers that want whole seconds should trim the value themselves.

Tests should pin the type name and one literal for each of the five types, plus a null for at least one of them. The valuable edge cases are TimeSpan.MinValue, a negative span under one hour, where the sign must survive although the hours are zero, NaN, and an empty byte array. For DateTime I want midnight, a whole second, a quarter second and a value with only a few ticks below a microsecond, which must give the whole-second form. Running the date and double cases under th-TH and de-DE would guard the culture part. A script run against a real server, with nulls in the first rows, is the best proof of the casts.

@@ -2,11 +2,13 @@
  * PostgreSQL dialect of the script generator. It supplies the temp table create and drop text,
  * "tmp_" naming and double-quoted column names. It maps DataColumn types to PostgreSQL types and
  * formats value literals, including to_timestamp dates and special cases for row_id and link
- * columns. The base class builds whole scripts by calling these overrides.
+ * columns. Floating point, interval, timestamp with time zone and bytea columns get typed literals
+ * written here. The base class builds whole scripts by calling these overrides.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Allabex.SMU.Utils.Extensions;
 using Allabex.SMU.Utils.Utils;
@@ -18,6 +20,20 @@
 	/// </summary>
 	public class PgSQLScriptGen : SQLScriptGen
 	{
+		// PostgreSQL keeps times to the microsecond, while .NET ticks are 100 ns.
+		private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+		// Column types whose literals are written by GetNativeSQLValue. GetSQLType reads the same
+		// map, so a type listed here has both a column type and a literal.
+		private static readonly Dictionary<Type, string> NativeLiteralTypes = new Dictionary<Type, string>()
+		{
+			{typeof(float), "real"},
+			{typeof(double), "double precision"},
+			{typeof(TimeSpan), "interval"},
+			{typeof(DateTimeOffset), "timestamp with time zone"},
+			{typeof(byte[]), "bytea"}
+		};
+
 		protected override string CreateTempTableScript(string tempTableName, IList<string> columns)
 		{
 			tempTableName = GetTempTableName(tempTableName);
@@ -60,8 +76,8 @@
 		{
 			var type = column.DataType;
 
-			// Lookup is by exact type. Types not listed fall through to the decimal and string
-			// checks, then to the base method, which throws.
+			// Lookup is by exact type. Types not listed fall through to NativeLiteralTypes, the
+			// decimal and string checks, then to the base method, which throws.
 			var typeMap = new Dictionary<Type, string>()
 			{
 				{typeof(byte), "smallint"},
@@ -78,6 +94,11 @@
 				return typeMap[type];
 			}
 
+			if (NativeLiteralTypes.ContainsKey(type))
+			{
+				return NativeLiteralTypes[type];
+			}
+
 			if (type == typeof(decimal))
 			{
 				string totalDigits;
@@ -98,6 +119,50 @@
 			return base.GetSQLType(column);
 		}
 
+		private static string GetNativeSQLValue(object value, Type type)
+		{
+			var sqlType = NativeLiteralTypes[type];
+			// The literals, null included, carry their type, so PostgreSQL does not take them for
+			// text when it works out the column types of a select.
+			if (value is DBNull)
+			{
+				return $"cast(null as {sqlType})";
+			}
+			if (type == typeof(byte[]))
+			{
+				// Hex through decode() does not depend on how the server reads backslashes.
+				var hex = BitConverter.ToString((byte[])value).Replace("-", string.Empty);
+				return $"decode('{hex}','hex')";
+			}
+
+			string text;
+			if (type == typeof(TimeSpan))
+			{
+				text = GetIntervalText((TimeSpan)value);
+			}
+			else if (type == typeof(DateTimeOffset))
+			{
+				text = ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.ffffffzzz", CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				// Only float and double are left. Quoted, NaN and Infinity are valid input too.
+				text = ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			return $"cast('{text}' as {sqlType})";
+		}
+
+		private static string GetIntervalText(TimeSpan span)
+		{
+			// Days are written as hours, so 1.02:03:04 becomes 26:03:04.000000. Each part is made
+			// positive on its own because TimeSpan.MinValue has no positive counterpart.
+			var sign = span.Ticks < 0 ? "-" : string.Empty;
+			var hours = Math.Abs(span.Ticks / TimeSpan.TicksPerHour);
+			var microseconds = Math.Abs(span.Ticks % TimeSpan.TicksPerSecond) / TicksPerMicrosecond;
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}.{4:000000}",
+				sign, hours, Math.Abs(span.Minutes), Math.Abs(span.Seconds), microseconds);
+		}
+
 		public override string GetSQLValue(DataRow row, DataColumn column)
 		{
 			var type = column.DataType;
@@ -114,6 +179,10 @@
 			{
 				return "null";
 			}
+			if (NativeLiteralTypes.ContainsKey(type))
+			{
+				return GetNativeSQLValue(value, type);
+			}
 			return GetSQLValue(value, column.DataType);
 		}
 
@@ -121,12 +190,14 @@
 		{
 			var q = doubleQuote ? "''" : "'";
 			var isStartOfDay = dateTime.TimeOfDay == TimeSpan.Zero;
+			var hasFraction = dateTime.Ticks % TimeSpan.TicksPerSecond >= TicksPerMicrosecond;
 			// A value at exactly midnight is written date-only with the 'YYYY-MM-DD' pattern; any
-			// other time also carries HH24:MI:SS. With doubleQuote, the quotes are doubled so the
-			// literal can sit inside another quoted string.
-			var format = isStartOfDay ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
-			var dateString = dateTime.ToString(format);
-			format = isStartOfDay ? "YYYY-MM-DD" : "YYYY-MM-DD HH24:MI:SS";
+			// other time also carries HH24:MI:SS, and microseconds when it has any. With
+			// doubleQuote, the quotes are doubled so the literal can sit inside another quoted
+			// string.
+			var format = isStartOfDay ? "yyyy-MM-dd" : hasFraction ? "yyyy-MM-dd HH:mm:ss.ffffff" : "yyyy-MM-dd HH:mm:ss";
+			var dateString = dateTime.ToString(format, CultureInfo.InvariantCulture);
+			format = isStartOfDay ? "YYYY-MM-DD" : hasFraction ? "YYYY-MM-DD HH24:MI:SS.US" : "YYYY-MM-DD HH24:MI:SS";
 			return $"to_timestamp({q}{dateString}{q},{q}{format}{q})";
 		}
 	}
